Seven data queries (batch attendance schedules, system configuration, service configuration, container children, areas, waiting devices and authorization groups) don't interpret the server's reply consistently. A refusal can reach the caller as a generic exception or never arrive. A failed reply can still replace the shared system configuration, and an OK reply can wipe a configuration.

A failed reply should always give the caller the server's own code and no data, and leave loaded configuration alone. For schedules, both configurations and container children, an OK reply without the expected data should count as an exception. The other three keep reporting OK with null.

These seven queries all answer the same question: given a reply bag, which code does the caller get, and which data, if any. Each one answers it by hand, and the answers disagree. Some look at the result code first, some only at whether MessageData has an item, and none of them covers every combination of the two. The fault is one of interpretation, so I want a single rule for what counts as usable data.

Cmd0x0022 shows the problem most clearly. It treats any non-null reply with at least one item as success and never asks whether the header code is OK. If a failed reply happens to carry an item, SysConfig is overwritten and OnLoadSysConfigComplete fires, although the server said the request failed. If the item has another type, the `as` cast puts null into SysConfig and the completion handler is called with that null.

The opposite case in Cmd0x0022 is just as unhelpful. Take a reply whose header holds some failure code and whose MessageData is empty. Under the present lines Count > 0 is false, the else branch runs, and the caller gets YKTResultCode.Exception. The reason the server gave is gone. With the new lines the config is null, the reply isn't OK, and the caller gets the header's code unchanged, while SysConfig keeps its earlier value.

Cmd0x0023 has the right first step, since it asks IsOK before it touches YKTConfig. It then indexes MessageData[0] without checking that an item is there. An OK reply with an empty list throws inside the callback before resultAction runs, so the caller waits for an answer that never arrives. An item of another type replaces a good YKTConfig with null and is still reported as OK.

The schedule query, Cmd0x0019 with the two-argument action, has the same unguarded index. Its wrong-type case gives an OK code next to a null list, which invites the caller to walk a list that doesn't exist. Cmd0x0024 goes wrong the way Cmd0x0022 does: a refusal without data becomes Exception, and a failed reply with an item hands that item over as if it were valid.

The three list queries, Cmd0x0025, Cmd0x002D and Cmd0x002F, are closer to right because they forward the header code in both branches. They still read MessageData.Count directly, so a bag whose MessageData is null fails before the caller hears anything. A refusal is probably where a bag without data turns up most often. They also pass along whatever list is attached to a failed reply.

I split the rule into two small private methods. GetReplyData returns the first item as the wanted type only when the reply exists, its code is OK and an item is present; otherwise it returns null. GetReplyCode is for queries that can't succeed without data: it gives Exception for a missing reply or for an OK reply with no usable data, and the header's own code for everything else. Checking the code before the data is the core of the fix.

I considered just adding the missing conditions to each handler. That would work, but it would repeat a four-part condition seven times, and the handlers drifted apart because each one carried its own version. A single method covering both data and code with a flag for mandatory data is possible too, but a bare true or false at the call is harder to read than two names. Nothing here changes the command numbers or the parameters sent to Excute.

The split also lets me treat the three list queries differently on purpose. For areas, waiting devices and authorization groups, an OK reply without an item may simply mean that there are none, particularly for devices waiting to connect. Today that arrives as OK with null, and I keep it. Turning it into Exception could make an empty installation look broken. These three therefore use only GetReplyData and keep forwarding the header code, with Exception for a null reply as before.

For the other four, OK without the data is a contradiction. Nobody can use a configuration that isn't there. For container children the present code already reports an empty reply as Exception with an empty dictionary. I keep that, and extend the empty dictionary to every case without usable data, so a caller can always iterate the result. A wrong-typed item, which today gives a null dictionary, now gives Exception and an empty one.

Order in Cmd0x0022 matters and stays as it is: SysConfig is set, then the caller's action runs, then OnLoadSysConfigComplete is raised. The only difference is that the branch is entered when a real configuration has arrived. The main window requests this configuration with an empty action, so it never looks at the code; for that call, not overwriting SysConfig on a failed reply is the part that counts.

As a second worked case, take Cmd0x0024 with a failed reply whose first item is a dictionary holding one ObjectType key. Today the caller receives the failure code together with that dictionary. With the new lines GetReplyData returns null because the code isn't OK, and the caller receives the same failure code with an empty dictionary. An OK reply with the same dictionary gives OK and that dictionary, both before and after.

One assumption has to be checked: that the server sets an OK code when it answers Cmd0x0022 and Cmd0x0024 successfully. Those two handlers ignore the code when data is present, so a server that forgot to set it would go unnoticed today and would now look like a refusal. I expect the code is set, because the service configuration and schedule queries already depend on it, but I would confirm it against the server side before release.

Tests should pin four replies per query: OK with the right item, OK with an empty list, a failure code with empty or null MessageData, and a failure code with an item attached. For the two configuration queries I would load a good configuration first and assert that the same instance remains after each bad reply. For Cmd0x0022 I would also assert that the completion handler stays silent then, and runs after the caller's action on success. A wrong-typed first item deserves a case as well, since it separates the four strict queries from the three lenient ones.

@@ -288,6 +288,41 @@
         }
         #endregion
 
+        #region ◇ 解析应答数据
+        /// <summary>
+        /// 获取成功应答中的首个数据项，没有可用数据时返回null
+        /// </summary>
+        private static T GetReplyData<T>(YKTMessageBag resultMsg) where T : class
+        {
+            // The result code is checked before the data, so an item attached to a failed reply
+            // is never used.
+            if (resultMsg == null
+                || !resultMsg.Head.ResultCode.IsOK()
+                || resultMsg.MessageData == null
+                || resultMsg.MessageData.Count == 0)
+            {
+                return null;
+            }
+
+            return resultMsg.MessageData[0] as T;
+        }
+
+        /// <summary>
+        /// 获取必须携带数据的应答的结果码
+        /// </summary>
+        private static YKTResultCode GetReplyCode(YKTMessageBag resultMsg, object data)
+        {
+            // Exception covers a null reply and an OK reply without usable data. A failed reply
+            // keeps the server's own code.
+            if (resultMsg == null || (resultMsg.Head.ResultCode.IsOK() && data == null))
+            {
+                return YKTResultCode.Exception;
+            }
+
+            return resultMsg.Head.ResultCode;
+        }
+        #endregion
+
         #region ◇ 批量获取考勤人员排班
         /// <summary>
         /// 批量获取考勤人员排班
@@ -300,22 +335,10 @@
             // comes with null.
             Excute("批量获取考勤人员排班", 0x19, resultMsg =>
             {
-                if (resultMsg != null)
-                {
-                    if (resultMsg.Head.ResultCode.IsOK())
-                    {
-                        // MessageData is indexed here without a count check, so an OK reply must
-                        // carry at least one item. A first item that is not a
-                        // List<AttendanceArrange> gives null through `as`.
-                        resultAction(resultMsg.Head.ResultCode, resultMsg.MessageData[0] as List<AttendanceArrange>);
-                    }
-                    else
-                    { resultAction(resultMsg.Head.ResultCode, null); }
-                }
-                else
-                {
-                    resultAction(YKTResultCode.Exception, null);
-                }
+                // An OK reply without a schedule list is reported as Exception, so an OK code
+                // always comes with a list.
+                List<AttendanceArrange> arrangeList = GetReplyData<List<AttendanceArrange>>(resultMsg);
+                resultAction(GetReplyCode(resultMsg, arrangeList), arrangeList);
             }, paramList);
         }
         #endregion
@@ -521,13 +544,11 @@
             // the caller is told.
             Excute("获取系统配置", 0x22, resultMsg =>
             {
-                // Success here means a non-null reply with at least one data item. The header
-                // result code is not consulted on this path.
-                if (resultMsg != null && resultMsg.MessageData.Count > 0)
-                {
-                    // A first item of another type stores null into SysConfig through the `as`
-                    // cast.
-                    SysConfig = resultMsg.MessageData[0] as SystemSettingConfig;
+                // Success here means an OK reply whose first data item is a configuration.
+                SystemSettingConfig config = GetReplyData<SystemSettingConfig>(resultMsg);
+                if (config != null)
+                {
+                    SysConfig = config;
                     // Order matters: the caller's action runs after SysConfig is set, so it can
                     // read the new value, and OnLoadSysConfigComplete fires only after that action
                     // returns.
@@ -538,9 +559,9 @@
                 }
                 else
                 {
-                    // An empty data list is also reported as Exception even if the header code was
-                    // OK, and SysConfig keeps its earlier value.
-                    resultAction(YKTResultCode.Exception);
+                    // A failed reply passes on the server's code, and an OK reply without a
+                    // configuration gives Exception. SysConfig keeps its earlier value in both.
+                    resultAction(GetReplyCode(resultMsg, config));
                 }
             });
         }
@@ -557,21 +578,15 @@
             // earlier service configuration in place.
             Excute("获取服务配置", 0x23, resultMsg =>
             {
-                if (resultMsg != null)
-                {
-                    if (resultMsg.Head.ResultCode.IsOK())
-                    {
-                        // There is no count check here, so an OK reply is expected to carry the
-                        // configuration as its first item. An item of another type stores null.
-                        YKTConfig = resultMsg.MessageData[0] as YKTServiceConfig;
-                    }
-
-                    resultAction(resultMsg.Head.ResultCode);
-                }
-                else
-                {
-                    resultAction(YKTResultCode.Exception);
-                }
+                // An OK reply without a configuration also leaves YKTConfig alone, and the caller
+                // is told Exception instead of OK.
+                YKTServiceConfig config = GetReplyData<YKTServiceConfig>(resultMsg);
+                if (config != null)
+                {
+                    YKTConfig = config;
+                }
+
+                resultAction(GetReplyCode(resultMsg, config));
             });
         }
         #endregion
@@ -588,17 +603,11 @@
             // ObjectType.
             Excute(" 获取某容器的所有子对象（不包括子级）", 0x0D, resultMsg =>
             {
-                // As in Cmd0x0022, this checks for data presence rather than the result code.
-                if (resultMsg != null && resultMsg.MessageData.Count > 0)
-                {
-                    resultAction(resultMsg.Head.ResultCode, resultMsg.MessageData[0] as Dictionary<ObjectType, List<BaseObject>>);
-                }
-                else
-                {
-                    // On failure the caller gets an empty dictionary rather than null, so it can
-                    // iterate the result without a null check.
-                    resultAction(YKTResultCode.Exception, new Dictionary<ObjectType, List<BaseObject>>());
-                }
+                // Without usable data the caller gets an empty dictionary rather than null, so it
+                // can iterate the result without a null check.
+                Dictionary<ObjectType, List<BaseObject>> children = GetReplyData<Dictionary<ObjectType, List<BaseObject>>>(resultMsg);
+                resultAction(GetReplyCode(resultMsg, children),
+                    children ?? new Dictionary<ObjectType, List<BaseObject>>());
             }, paramList);
         }
         #endregion
@@ -616,18 +625,9 @@
             {
                 if (resultMsg != null)
                 {
-                    if (resultMsg.MessageData.Count > 0)
-                    {
-                        // Because of the `as` cast, a first item of another type also gives null
-                        // with the server's code, the same as the empty case.
-                        List<AreaManagerObject> list = resultMsg.MessageData[0] as List<AreaManagerObject>;
-
-                        resultAction(resultMsg.Head.ResultCode, list);
-                    }
-                    else
-                    {
-                        resultAction(resultMsg.Head.ResultCode, null);
-                    }
+                    // A failed reply, missing data and a first item of another type all give null
+                    // with the server's code.
+                    resultAction(resultMsg.Head.ResultCode, GetReplyData<List<AreaManagerObject>>(resultMsg));
                 }
                 else
                 {
@@ -821,14 +821,7 @@
             {
                 if (resultMsg != null)
                 {
-                    if (resultMsg.MessageData.Count > 0)
-                    {
-                        resultAction(resultMsg.Head.ResultCode, resultMsg.MessageData[0] as List<BaseControllerParams>);
-                    }
-                    else
-                    {
-                        resultAction(resultMsg.Head.ResultCode, null);
-                    }
+                    resultAction(resultMsg.Head.ResultCode, GetReplyData<List<BaseControllerParams>>(resultMsg));
                 }
                 else
                 {
@@ -877,16 +870,7 @@
             {
                 if (resultMsg != null)
                 {
-                    if (resultMsg.MessageData.Count > 0)
-                    {
-                        List<AuthorizeGroupManagerObject> list = resultMsg.MessageData[0] as List<AuthorizeGroupManagerObject>;
-
-                        resultAction(resultMsg.Head.ResultCode, list);
-                    }
-                    else
-                    {
-                        resultAction(resultMsg.Head.ResultCode, null);
-                    }
+                    resultAction(resultMsg.Head.ResultCode, GetReplyData<List<AuthorizeGroupManagerObject>>(resultMsg));
                 }
                 else
                 {
